Once an item is in the air, nothing can take it back. Cancelling the token given to an awaitable sprite jump ends only the wait: the item keeps flying to a destination that may no longer matter and stays on screen until it lands. Animated items have no awaitable jump, so they cannot take a token.

Callers should be able to ask, per jump, that cancellation also removes the flying item at once and makes it reusable. Animated jumps should be awaitable on the same terms. Callers who do not ask must keep today's behaviour.

Every awaitable sprite jump ends up in the overload that takes the rotation flag. It creates a completion source, starts the jump through DoJumpItemRotate, and returns the source's task with the token attached externally. The comment there is honest about the result: the token cancels the returned task only, while the tween, the sound and the pool release run to the end.

The cause is structural. DoJumpItemRotate returns nothing, so the awaiting code never learns which pooled item it has launched. It holds a callback for the landing and a token, but no object it could stop. Animated jumps are a step further back: DoJumpAnimated takes only a callback, so there is neither a task nor a token on that path.

Take a concrete flight. With a duration of 0.3 and a distance of 31 units, the jump lasts 0.6 s. If the token is cancelled 0.2 s after the start, the awaiting caller resumes as cancelled, yet the item stays visible for the remaining 0.4 s and lands anyway. With the new option set, the same cancellation at 0.2 s stops the movement and returns the item to the pool straight away, and the task then reports cancellation. Without the option, the 0.4 s of leftover flight remains, exactly as now.

I make this opt-in rather than changing what the token means. A caller may already pass a token simply to stop waiting, and be content to see the food arrive. The flag, stopOnCancel, therefore defaults to false and comes last in each awaitable overload. I know that CookingManager awaits a sprite jump with false as its fourth argument; that still binds to the overload with the rotation flag and still gives an unrotated jump. Rat uses the callback form, whose signature I leave alone.

To have something to stop, I move the bodies of the two callback methods into private launchers that return the item they took from the pool. DoJumpItemRotate and DoJumpAnimated keep their names, parameters and void return and simply forward. Returning the pooled item from the public methods would be shorter, but it would hand callers an object that goes back to the pool on landing and may soon be flying for somebody else. Keeping that reference inside the manager avoids the trap.

The waiting logic then goes into one helper, AwaitJump, which receives a launcher and supplies the landing callback. Both the sprite and the animated path use it, so the rules for cancellation exist once. The alternative is to copy the completion source and the token handling into a second method for animated items, and the delicate part, which is the lifetime of the registration, is precisely what I do not want to maintain twice.

That lifetime matters because items are reused. Suppose a flight lands normally, its item is launched again for another caller, and only then is the first caller's token cancelled. If the first registration were still alive, it would stop a flight that has nothing to do with it. The landing callback therefore disposes the registration before it completes the task. Landing and cancellation both belong on Unity's main thread, so neither can slip in between the release and the disposal. I state the main-thread requirement in the helper's comment, since stopping a jump touches a transform and a GameObject.

Stopping has an order of its own. The jump tween must be killed before the item is released, because a tween left running would reach its completion callback and release the same item a second time. A killed tween does not run that callback, which the code already relies on when SetLink kills a tween along with its GameObject. Calling DOKill on the transform also ends the spin, which lasts a fixed 1 s and can outlive the jump itself. The tilt left behind needs no extra care, since the pool resets the rotation when it hands the item out again.

Two edge cases deserve explicit handling. If the token is already cancelled when the jump is requested with the option set, I return a cancelled task before launching, so no item appears and no sound plays. If the item's GameObject has been destroyed by the time of the cancellation, for instance because a scene unload triggers both, the stop method returns early; otherwise it would touch a dead transform. The task is still marked cancelled in that case, so the awaiting caller does not hang.

When stopping is requested, I do not use the external cancellation wrapper. It would register its own callback on the same token, and whether the caller resumes before or after the item disappears would then depend on the order in which the token runs its callbacks. A single registration that first stops the jump and then cancels the completion source gives a fixed sequence: by the time the caller continues, the item is already out of the air. Without the option, the wrapper stays in place.

The sound is the one thing I leave out. FoodJump is played through the audio manager when a sprite jump starts, and nothing in this code holds a handle to it, so a sound that has begun plays on after a cancelled flight. Stopping it would probably need support from the audio side. Animated jumps keep their present launch behaviour and merely gain the awaitable form.

Tests should pin down the contrast between the two modes. With the option set, cancelling in mid-flight should leave the item inactive, yield a cancelled task and never deliver a landing; without it, the item should still land and be released. A further case should land one item, relaunch it, cancel the first token and check that the second flight arrives. I would also cover a token cancelled in advance, and await one animated jump through to a normal landing.

@@ -3,7 +3,8 @@
  * using pooled SimpleTrayItemUI instances created lazily from one prefab. Every request takes an
  * item from the pool, places it at the source and runs a jump tween. The tween's completion
  * callback releases the item back to the pool and then calls the caller's callback. The async
- * overloads wrap that callback in a UniTaskCompletionSource so callers can await the landing.
+ * overloads wrap that callback in a UniTaskCompletionSource so callers can await the landing; on
+ * request, cancelling their token also takes the item out of the air and back to the pool.
  */
 using System.Threading;
 using Core.Dish;
@@ -41,23 +42,19 @@
         );
     }
 
-    public UniTask DoJumpItemAsync(FinalNode item, Vector3 sourcePosition, Vector3 receivePosition, CancellationToken ct = default)
+    public UniTask DoJumpItemAsync(FinalNode item, Vector3 sourcePosition, Vector3 receivePosition, CancellationToken ct = default, bool stopOnCancel = false)
     {
-        return DoJumpItemAsync(item.sprite, sourcePosition, receivePosition, ct);
+        return DoJumpItemAsync(item.sprite, sourcePosition, receivePosition, ct, stopOnCancel);
     }
 
-    public UniTask DoJumpItemAsync(Sprite sprite, Vector3 sourcePosition, Vector3 receivePosition, CancellationToken ct = default)
+    public UniTask DoJumpItemAsync(Sprite sprite, Vector3 sourcePosition, Vector3 receivePosition, CancellationToken ct = default, bool stopOnCancel = false)
     {
-        return DoJumpItemAsync(sprite, sourcePosition, receivePosition, false, ct);
+        return DoJumpItemAsync(sprite, sourcePosition, receivePosition, false, ct, stopOnCancel);
     }
 
-    public UniTask DoJumpItemAsync(Sprite sprite, Vector3 sourcePosition, Vector3 receivePosition, bool rotated = true, CancellationToken ct = default)
+    public UniTask DoJumpItemAsync(Sprite sprite, Vector3 sourcePosition, Vector3 receivePosition, bool rotated = true, CancellationToken ct = default, bool stopOnCancel = false)
     {
-        var utcs = new UniTaskCompletionSource();
-        DoJumpItemRotate(sprite, sourcePosition, receivePosition, () => utcs.TrySetResult(), rotated);
-        // The token only cancels the returned task; the tween, the sound and the pool release
-        // still run to the end.
-        return utcs.Task.AttachExternalCancellation(ct);
+        return AwaitJump(onLanded => LaunchItem(sprite, sourcePosition, receivePosition, onLanded, rotated), ct, stopOnCancel);
     }
     
     public void DoJumpItem(FinalNode item, Vector3 sourcePosition, Vector3 receivePosition, System.Action onComplete = null) 
@@ -72,6 +69,11 @@
 
     public void DoJumpItemRotate(Sprite sprite, Vector3 sourcePosition, Vector3 receivePosition, System.Action onComplete = null, bool rotated = true)
     {
+        LaunchItem(sprite, sourcePosition, receivePosition, onComplete, rotated);
+    }
+
+    private SimpleTrayItemUI LaunchItem(Sprite sprite, Vector3 sourcePosition, Vector3 receivePosition, System.Action onComplete, bool rotated)
+    {
         var itemUI = _pool.Get();
         itemUI.Setup(sprite);
         itemUI.transform.position = sourcePosition;
@@ -80,8 +82,8 @@
         // Jump time grows with distance raised to the power 0.2: with duration 0.3 and a distance
         // of 31 units, 0.3 × 32^0.2 = 0.6 s, while a zero distance keeps 0.3 s.
         var distance = Vector3.Distance(itemUI.transform.position, receivePosition);
-        // SetLink kills the tween when the item's GameObject is destroyed, and a killed tween does
-        // not run this completion callback.
+        // SetLink kills the tween when the item's GameObject is destroyed, and StopJump kills it on
+        // cancellation; a killed tween does not run this completion callback.
         itemUI.transform.DOJump(receivePosition, jumpPower, 1, duration * Mathf.Pow(1+distance, 0.2f)).SetLink(itemUI.gameObject).OnComplete(() =>
         {
             _pool.Release(itemUI);
@@ -91,9 +93,20 @@
         // when the item is released; the pool stops it and resets the rotation when it hands the
         // item out again.
         if(rotated) itemUI.transform.DOLocalRotate(new Vector3(0, 360, 0), 1, RotateMode.FastBeyond360).SetLink(itemUI.gameObject);
+        return itemUI;
+    }
+
+    public UniTask DoJumpAnimatedAsync(RuntimeAnimatorController controller, Vector3 sourcePosition, Vector3 receivePosition, CancellationToken ct = default, bool stopOnCancel = false)
+    {
+        return AwaitJump(onLanded => LaunchAnimated(controller, sourcePosition, receivePosition, onLanded), ct, stopOnCancel);
     }
 
     public void DoJumpAnimated(RuntimeAnimatorController controller, Vector3 sourcePosition, Vector3 receivePosition, System.Action onComplete = null)
+    {
+        LaunchAnimated(controller, sourcePosition, receivePosition, onComplete);
+    }
+
+    private SimpleTrayItemUI LaunchAnimated(RuntimeAnimatorController controller, Vector3 sourcePosition, Vector3 receivePosition, System.Action onComplete)
     {
         var itemUI = _pool.Get();
         itemUI.Setup(controller);
@@ -105,6 +118,44 @@
             _pool.Release(itemUI);
             onComplete?.Invoke();
         });
+        return itemUI;
+    }
+
+    /// <summary>
+    /// Launches a jump and returns a task for its landing. With stopOnCancel the token must be
+    /// cancelled on the main thread, because stopping touches the item's transform.
+    /// </summary>
+    private UniTask AwaitJump(System.Func<System.Action, SimpleTrayItemUI> launch, CancellationToken ct, bool stopOnCancel)
+    {
+        if (stopOnCancel && ct.IsCancellationRequested) return UniTask.FromCanceled(ct);
+
+        var utcs = new UniTaskCompletionSource();
+        CancellationTokenRegistration registration = default;
+        var itemUI = launch(() =>
+        {
+            // The landed item may be reused at once, so a later cancel must not reach it.
+            registration.Dispose();
+            utcs.TrySetResult();
+        });
+        // Here the token only cancels the returned task; the tween and the pool release still run
+        // to the end.
+        if (!stopOnCancel) return utcs.Task.AttachExternalCancellation(ct);
+
+        registration = ct.Register(() =>
+        {
+            StopJump(itemUI);
+            utcs.TrySetCanceled(ct);
+        });
+        return utcs.Task;
+    }
+
+    private void StopJump(SimpleTrayItemUI itemUI)
+    {
+        // A scene unload can destroy the item before it cancels the token.
+        if (itemUI == null) return;
+        // Kill first: a jump left running would release the item a second time on landing.
+        itemUI.transform.DOKill();
+        _pool.Release(itemUI);
     }
     
 }
